The two zone thresholds in the input-level helpers are written as truncated decimals. From the digits alone, nobody can tell what they stand for, how they relate to each other, or whether a digit was dropped. The zone rules (which bound is inclusive, and how non-finite input is treated) are spread over three separate comments instead of being stated once next to the classifier. I'd like the thresholds written so their origin and their ten-to-one ratio are obvious, and the classification written as one readable rule set. Nothing any caller gets back should change.

Today `LevelLowMax` is the literal 0.0061035156f and `LevelLoudMax` is 0.061035156f. Those digits are decimal renderings of 200/32768 and 2000/32768, which are 200 and 2000 counts of a signed 16-bit sample, scaled to linear 0..1. Nothing in the file says so. Someone reading the constants sees two ten-digit numbers that happen to differ by a factor of ten. Someone editing them could easily drop or change a digit without noticing. The fix is to write each constant as its count divided by 16-bit full scale. A single private full-scale constant then carries the meaning, and the ten-to-one ratio shows up as 200 versus 2000.

I have to keep the public constants bit-for-bit identical, because the tests compare `Classify` against `LevelLowMax` and `LevelLoudMax` directly. Other code may store or compare against them too. Both quotients are exact in binary because the divisor is a power of two. 200/32768 is exactly 25/4096 = 0.006103515625, and the old literal 0.0061035156 is only about 2.5e-11 below it. That is well inside half a float ulp there, which is 2^-32. 2000/32768 is exactly 125/2048 = 0.06103515625, and the old literal is about 2.5e-10 below it, inside half an ulp of 2^-29. So both old literals already round to these exact values, and the new const expressions fold to the same floats. The full-scale constant stays private so the public surface does not grow.

I chose division by a shared full-scale constant over simply adding more digits to the literals. Longer literals would still hide where the numbers come from. The division states it directly.

The second awkwardness is that the zone semantics are described three times. The doc for `LevelLowMax` says what lies below it. The doc for `LevelLoudMax` repeats the normal/loud split. Two comments inside `Classify` restate the non-finite rule and the half-open bounds. I want the constant docs to say only what each bound is, and the full rule (half-open zones, non-finite means quiet) to live once in the `Classify` summary.

The body of `Classify` can then read as a switch expression with relational patterns. That matches the `BucketName` switch just below it. Relational patterns need constant operands, and both thresholds remain `const`, so `< LevelLowMax` and `< LevelLoudMax` are legal.

The edge case to handle is non-finite input. Every relational pattern is false for NaN. A bare switch would therefore send NaN to the discard arm, Loud, and +Infinity would also land in Loud. Today both give Quiet, because of the `!float.IsFinite(level)` check in the first `if`. So I keep that guard as an early return before the switch, with a comment explaining why it cannot fold into the patterns. Negative infinity would already fall into `< LevelLowMax`, but the guard covers it anyway, as it does today.

Worked examples: for level 0.01, the present code fails the first test (finite, and 0.01 is not below 0.0061), passes `level < LevelLoudMax`, and returns Normal. The switch also skips `< LevelLowMax`, matches `< LevelLoudMax`, and returns Normal. For level exactly `LevelLowMax` (0.006103515625), both forms return Normal, because neither bound check is inclusive at the low end. For level exactly `LevelLoudMax`, both return Loud. For NaN, both return Quiet through the finiteness guard. `BucketName` and `Rms` are untouched. `TakeMetrics.RmsBucket`, the waveform opacity, and the HUD check call `Classify` and see identical results.

The existing tests already cover the NaN case and both boundary values. I would add checks that +Infinity classifies as Quiet, so nobody later drops the guard in favour of a pure switch. I would also add an assertion that `LevelLoudMax` equals ten times `LevelLowMax` exactly, which pins the relationship the new form makes explicit.

@@ -14,26 +14,39 @@
     public const float LevelNoiseFloor = 0.003f;
 
     /// <summary>
-    /// Below this the level is QUIET.
+    /// Full scale of a signed 16-bit PCM sample. The zone thresholds below are given as
+    /// sample counts at this scale and converted to linear 0..1 by dividing by it.
     /// </summary>
-    public const float LevelLowMax = 0.0061035156f;
+    private const float Pcm16FullScale = 32768f;
 
     /// <summary>
-    /// Below this (at/above LevelLowMax) the level is NORMAL; at/above this it is LOUD.
+    /// Lower bound of the NORMAL zone: 200 counts of 16-bit full scale (about 0.0061).
     /// </summary>
-    public const float LevelLoudMax = 0.061035156f;
+    public const float LevelLowMax = 200f / Pcm16FullScale;
+
+    /// <summary>
+    /// Lower bound of the LOUD zone: 2000 counts of 16-bit full scale (about 0.061),
+    /// ten times LevelLowMax.
+    /// </summary>
+    public const float LevelLoudMax = 2000f / Pcm16FullScale;
 
     /// <summary>
     /// Classify a level into QUIET / NORMAL / LOUD against the shared thresholds.
+    /// The zones are half-open: QUIET is below LevelLowMax, NORMAL runs from LevelLowMax up to
+    /// but not including LevelLoudMax, and LOUD is LevelLoudMax and above. A non-finite level
+    /// (NaN or either infinity) counts as QUIET.
     /// </summary>
     public static AudioLevelZone Classify(float level)
     {
-        // A non-finite value, or anything below LevelLowMax, counts as quiet.
-        if (!float.IsFinite(level) || level < LevelLowMax) return AudioLevelZone.Quiet;
-        // The bounds are half-open. A level equal to LevelLowMax is Normal, and one equal to
-        // LevelLoudMax is Loud.
-        if (level < LevelLoudMax) return AudioLevelZone.Normal;
-        return AudioLevelZone.Loud;
+        // Relational patterns are false for NaN, so non-finite values are handled before the
+        // switch; otherwise NaN and +Infinity would fall through to Loud.
+        if (!float.IsFinite(level)) return AudioLevelZone.Quiet;
+        return level switch
+        {
+            < LevelLowMax => AudioLevelZone.Quiet,
+            < LevelLoudMax => AudioLevelZone.Normal,
+            _ => AudioLevelZone.Loud,
+        };
     }
 
     /// <summary>
